In the communal field, the most crowded bed decides how tightly every bed is planted. A bed with a few dozen plants beside one with thousands has its plants picked from the same fine grid, so they bunch up and leave bare patches. Rows also start at a bed's left edge and can leave an empty strip on the right, or skip a narrow bed altogether. Each bed should be planted at a density that suits its own count and spread across its full width. Exact plant positions may shift, but identical inputs must still give equal layouts, listed top to bottom, then left to right.

The present layout works out one number, `cellHeight`, for the whole field. It starts at 3.0 and takes the minimum over all beds of the square root of `room[b] / (drawn[b] * 1.06)`, so the bed with the least room per plant wins. `Grid` then lays that one spacing across every bed that draws anything. A sparse bed therefore gets as many tiny cells per unit of area as the busiest one.

That matters because of how cells become plants. Each bed sorts its cells by `Priority`, a hash, and takes as many as it draws. When a bed uses nearly all its cells, the grid itself keeps plants apart. When it uses a small fraction of them, the choice is close to scattering points at random, and random points form clumps and holes. The grid's spacing only helps if the number of cells is near the number of plants.

Some numbers show the gap. Suppose that at scale 1.0 one bed has room for 1000 cells and draws 50 plants, while its neighbour has room for 8000 and draws 4000. The first bed alone would ask for the root of 1000 / 53, about 4.34, which the 3.0 ceiling cuts to 3.0. The second asks for the root of 8000 / 4240, about 1.37. Today both get 1.37. Cell count falls roughly with the square of the scale, so the small bed offers about 530 cells for its 50 plants and fills fewer than one in ten.

With a scale per bed, the small one stays at 3.0 and offers about 111 cells for the same 50 plants, so nearly half are taken and the grid does most of the spacing. The large bed still starts at about 1.37 because its own count asks for that. Nothing about its crowding leaks into its neighbour.

I considered keeping the shared grid and choosing cells more cleverly, for example by rejecting a cell too near one already taken. That would need a distance rule, a search over neighbours and a fallback for when too many are rejected, all to undo the effect of a scale that was wrong for the bed in the first place. The hash order is simple and stable, and it works well once the cell count fits, so I keep it and correct the grid it draws from.

So `Grid` takes a bed as well as a scale and builds only that bed's cells, and a new local function, `FittedGrid`, does for one bed what the opening of `Make` does for all of them. It counts the cells at scale 1.0, derives the scale with the same 1.06 margin, holds it between 0.2 and 3.0, and shrinks by 4% for up to 12 passes while the bed is short of cells. The limits are the ones in use now. The per-bed `Capacity` array has no purpose after that, since the length of one bed's list is the answer.

Coarser grids bring a second weakness to the surface, and I have to deal with it in the same change. The column loop starts half a step in from the bed's lower edge and stops when the centre is within a quarter step of the upper edge. Take a bed 56 wide and a row whose size is 20. At scale 3.0 the step is 33.6, the first centre is at 16.8, and the next would be 50.4, past the limit of 47.6. The row has one column, and everything right of 33.6 belongs to no cell.

Narrower beds fare worse. For a bed 20 wide with the same step, the first centre at 16.8 is already past the limit of 11.6, so that row has no cell at all. Rows grow taller towards the foot, so those are the rows that would go missing first. Today a dense neighbour can hide this by forcing a small step on everyone. If I only split the scale per bed, quiet narrow beds would lose their lowest rows, which would be a regression.

The new code instead rounds the bed's width divided by the wanted step to a whole number of columns, never fewer than one, and lets the actual step be the width divided by that number. The 56-wide bed gets two columns 28 apart with centres at 14 and 42 from its lower edge. The 20-wide bed gets one at 10. Every row covers the bed from edge to edge, and every bed has at least one cell in each row.

This also tidies the sideways jitter. It moves a plant by at most 0.35 of a step. Today the last centre can be just over a quarter step from the upper edge, so a plant's centre can land up to a tenth of a step beyond its own bed. With centres always half a step inside the outermost cells, the jittered centre stays within the span. The rectangle itself can still overhang the edge, since it is as wide as the row size, and I leave that alone.

The vertical jitter needs care because it multiplies by `cellHeight`, which no longer exists as one value. Each `Cell` therefore carries the scale it was built with, and the formula otherwise stays as it is. In a sparse bed the jitter is larger than it is now beside a dense one, up to 0.27 of the row size at scale 3.0. The row advance there is 0.9 of the size, so rows within a bed cannot swap places. A field of only sparse beds already reaches that scale today.

Ordering stays a field-wide sort by `Y` and then `X`. Beds on different scales share only the first row at 2, so their rows interleave, which is what painting from the top down needs. The viewer's rectangle is chosen from the finished plants, so it moves with them. The app calls `Make` with counts, the field's size and a nullable bed index, and that signature does not change. It also passes a layout together with an array of plant stages; that array is probably sized from the finished layout, which is worth checking, since positions and the order across beds will differ from before.

Even a field with one planted bed shifts a little, because its columns now fill the width. The 3.0 ceiling also means that a bed with only two or three plants still picks them from many more cells than it needs, so those may sit close together. I keep the ceiling, because larger cells would make the vertical jitter larger too, and the beds that look worst are those with dozens of plants. The class comment needs honest wording as well: a plant does not stay put whatever others do, because other counts still affect a bed's share of the width and the overall cap.

Tests should pin the new properties rather than exact coordinates. Counts of 50 and 4000 in an ordinary field should give exactly 50 and 4000 plants in their beds, and two calls with the same inputs should give equal layouts. Every plant's horizontal centre should lie within its bed's span, including in a field divided among many narrow beds. For the spacing itself, a sparse bed's closest pair of plants beside a dense neighbour should be compared with the same bed laid out at the same width beside a quiet one; finding counts that hold the width steady will take some care.

@@ -1,19 +1,21 @@
 /*
  * Turns per-participant plant counts into an immutable layout of bed spans across the field width,
  * plant rectangles on a grid, and the rectangle of the viewer's own plant. Make first splits the
- * width with BedsFor and caps the counts with Scaled, then sizes a grid of cells whose rows grow
- * taller down the field. Each bed keeps its lowest-priority cells, and those cells are offset by
- * per-cell hash values into plants. YouPlant then picks one of those plants for the viewer's bed.
- * Cell positions, priorities and jitter depend only on bed, row and column indices and the
- * geometry, so identical inputs always give an equal layout.
+ * width with BedsFor and caps the counts with Scaled, then sizes a separate grid of cells for each
+ * bed, fitted to that bed's own count and width, whose rows grow taller down the field. Each bed
+ * keeps its lowest-priority cells, and those cells are offset by per-cell hash values into plants.
+ * YouPlant then picks one of those plants for the viewer's bed. Cell positions depend only on the
+ * bed's span, its drawn count and the field height, and priorities and jitter only on bed, row and
+ * column indices, so identical inputs always give an equal layout.
  */
 namespace CalneTo.Core.Garden;
 
 /// <summary>
 /// The communal meadow: every mind's plants in one field, one bed for each mind.
 ///
-/// The layout is <b>deterministic</b> and <b>order-independent</b>. A plant's place comes from its bed
-/// and its cell, hashed, so it sits in the same spot whoever else has carved while you watched. The
+/// The layout is <b>deterministic</b> and <b>order-independent</b>. A plant's place comes from its bed's
+/// span, that bed's own count and its cell, hashed. How crowded another bed is never sets the spacing
+/// here; other beds bear on it only through the width they leave and the cap on the total. The
 /// layout <b>is</b> the callers' cache key: it is an <b>immutable value</b>, compared by what it holds.
 /// </summary>
 public sealed record EveryoneFieldLayout(double Width, double Height,
@@ -84,49 +86,25 @@
         var drawn = Scaled(counts);
         double h = height;
 
-        // Start from the scale at which each bed's cells would just hold its plants with a little room
-        // to spare, then shrink the grid until every bed has a cell for each plant it draws.
-        var room = Capacity(Grid(1.0));
-        var cellHeight = 3.0;
+        // Each bed is seated on a grid of its own and keeps the cells of lowest priority hash, as
+        // many as it draws. Sorting by hash priority picks a stable, scattered subset of the bed's
+        // cells instead of filling the top rows first.
+        List<Cell> chosen = new(drawn.Sum());
         for (var b = 0; b < drawn.Length; b++)
             if (drawn[b] > 0)
-                cellHeight = Math.Min(cellHeight, Math.Sqrt(room[b] / (drawn[b] * 1.06)));
-        cellHeight = Math.Max(cellHeight, 0.2);
-
-        var grid = Grid(cellHeight);
-        var capacity = Capacity(grid);
-        // At most 12 passes of 4% shrinking each; a bed still short of cells afterwards simply
-        // draws fewer plants, because Take stops at the cells it has.
-        for (var pass = 0; pass < 12 && Enumerable.Range(0, drawn.Length).Any(i => capacity[i] < drawn[i]); pass++)
-        {
-            cellHeight *= 0.96;
-            grid = Grid(cellHeight);
-            capacity = Capacity(grid);
-        }
-
-        // Each bed keeps its cells of lowest priority hash, as many as it draws; the field is then
-        // ordered top to bottom, left to right.
-        var perBed = new List<int>[counts.Count];
-        for (var b = 0; b < perBed.Length; b++) perBed[b] = [];
-        for (var i = 0; i < grid.Count; i++) perBed[grid[i].Bed].Add(i);
-        // Sorting by hash priority picks a stable, scattered subset of each bed's cells instead of
-        // filling the top rows first.
-        List<int> chosen = new(drawn.Sum());
-        for (var b = 0; b < perBed.Length; b++)
-            chosen.AddRange(perBed[b]
-                .OrderBy(i => grid[i].Priority)
-                .Take(drawn[b]));
-        // The result lists plants row by row from the top, with plants further down the field
-        // later in the list.
-        chosen = chosen.OrderBy(i => grid[i].Y).ThenBy(i => grid[i].X).ToList();
+                chosen.AddRange(FittedGrid(b)
+                    .OrderBy(cell => cell.Priority)
+                    .Take(drawn[b]));
+        // The result lists plants from the top of the field to its foot, then left to right. Beds on
+        // different scales do not share their rows, so the order is taken across the whole field.
+        chosen = chosen.OrderBy(cell => cell.Y).ThenBy(cell => cell.X).ToList();
         List<Plant> plants = new(chosen.Count);
-        foreach (var i in chosen)
-        {
-            var a = grid[i];
+        foreach (var a in chosen)
+        {
             // Horizontal jitter is within plus or minus 0.35 of a column step, and vertical jitter
             // within 0.09 of the size times the scale, so neighbours rarely land on each other.
             var x = a.X + (a.Jitter(1) - 0.5) * a.Step * 0.7;
-            var y = a.Y + (a.Jitter(2) - 0.5) * a.Size * 0.18 * cellHeight;
+            var y = a.Y + (a.Jitter(2) - 0.5) * a.Size * 0.18 * a.Scale;
             var spanY = a.Size * 132.0 / 124.0;
             // The rectangle is the row size wide, spanY tall, and its bottom edge sits at the
             // jittered y.
@@ -140,31 +118,25 @@
         double RowHeight(double top) =>
             h * (0.0157 + 0.0523 * Math.Pow(Math.Clamp(top / h, 0, 1), 1.25));
 
-        // Builds rows from 2 to h - 2, laying columns across every bed that draws plants, with the
-        // row advance shrinking as the scale does.
-        List<Cell> Grid(double scale)
-        {
-            List<Cell> cells = new((int)(drawn.Sum() * 1.3));
+        // Builds one bed's rows from 2 to h - 2, laying columns across that bed alone, with the row
+        // advance shrinking as the scale does.
+        List<Cell> Grid(int bed, double scale)
+        {
+            List<Cell> cells = new((int)(drawn[bed] * 1.3));
+            var lower = beds[bed].Lower;
+            var span = beds[bed].Upper - lower;
             double top = 2;
             var row = 0;
             while (top < h - 2)
             {
                 var size = RowHeight(top);
-                var step = size * 0.56 * scale;
-                for (var bed = 0; bed < beds.Count; bed++)
-                {
-                    if (drawn[bed] <= 0) continue;
-                    var left = beds[bed].Lower + step / 2;
-                    var col = 0;
-                    // A column is added only while more than a quarter step of the bed remains
-                    // past its centre.
-                    while (left < beds[bed].Upper - step / 4)
-                    {
-                        cells.Add(new Cell(top, left, size, step, bed, row, col));
-                        left += step;
-                        col++;
-                    }
-                }
+                // The wanted step is rounded so that a whole number of columns fills the bed from
+                // edge to edge. Even a bed narrower than one step keeps a column in every row.
+                // For a span of 56 and a wanted step of 33.6: 2 columns, step 28, centres 14 and 42.
+                var columns = Math.Max(1, (int)Math.Round(span / (size * 0.56 * scale)));
+                var step = span / columns;
+                for (var col = 0; col < columns; col++)
+                    cells.Add(new Cell(top, lower + (col + 0.5) * step, size, step, scale, bed, row, col));
 
                 top += size * 0.3 * scale;
                 row++;
@@ -173,12 +145,24 @@
             return cells;
         }
 
-        // Counts the cells falling in each bed, indexed like counts.
-        int[] Capacity(List<Cell> cells)
-        {
-            var perBedCount = new int[counts.Count];
-            foreach (var cell in cells) perBedCount[cell.Bed]++;
-            return perBedCount;
+        // The grid whose cells suit one bed's own count. A sparse bed gets wide cells and a crowded
+        // one narrow cells, whatever its neighbours hold. Only called for beds that draw plants.
+        List<Cell> FittedGrid(int bed)
+        {
+            // Start from the scale at which the bed's cells would just hold its plants with a little
+            // room to spare. Cell count falls with the square of the scale, hence the root.
+            var room = Grid(bed, 1.0).Count;
+            var scale = Math.Clamp(Math.Sqrt(room / (drawn[bed] * 1.06)), 0.2, 3.0);
+            var cells = Grid(bed, scale);
+            // At most 12 passes of 4% shrinking each; a bed still short of cells afterwards simply
+            // draws fewer plants, because Take stops at the cells it has.
+            for (var pass = 0; pass < 12 && cells.Count < drawn[bed]; pass++)
+            {
+                scale *= 0.96;
+                cells = Grid(bed, scale);
+            }
+
+            return cells;
         }
     }
 
@@ -213,8 +197,10 @@
     /// <summary>A mind's seated plant: its bed and where it stands.</summary>
     public readonly record struct Plant(int Bed, FieldRect Rect);
 
-    /// <summary>One place on the grid a plant may take.</summary>
-    private readonly record struct Cell(double Y, double X, double Size, double Step, int Bed, int Row, int Col)
+    /// <summary>One place on its bed's grid a plant may take. <c>Step</c> is the distance between
+    /// column centres in its row, and <c>Scale</c> the scale that bed's grid was built at.</summary>
+    private readonly record struct Cell(double Y, double X, double Size, double Step, double Scale,
+        int Bed, int Row, int Col)
     {
         /// <summary>The order in which a bed's cells are filled.</summary>
         public double Priority => Hash(0);
